One journal line that cannot be converted ends the whole contact export of getHis_Contacten. Free text and medication survive a failed load but not a failed conversion, and diagnoses, lab measurements, extended free lines, mutations and correspondence have no protection at all. A caregiver that cannot be loaded stops the export too, although the code plainly means to report it as unknown. One damaged record should not cost the receiver the rest of the patient's journal. Such a line should still appear in its place, with readable text saying what could not be converted, while lines that convert today stay exactly as they are.

The export turns every deelcontact line into an OBRIFEN line, and the branches do not agree on what happens when that goes wrong. The diagnosis branch calls dcr.Diagnose.His_Diagnose() bare, and its own comment states that an exception there ends the whole call. The lab, extended free line, mutation and correspondence branches are equally bare. A patient with hundreds of good lines and one broken one therefore yields nothing.

The free text and medication branches look protected but are only half so. Each has a try around loading the record, and substitutes an empty His_VrijeTekst or His_Voorschrift when that throws or returns null. The conversion that follows, v.His_Vrijeregel() or m.His_Voorschrift(), stands outside the try, so a record that loads but does not convert still ends everything.

The caregiver has the same flaw in a more curious form. The first block catches an exception from c.Medewerker() and records -1, and a few lines later the same call is made again without any guard, this time with a null check. If the first call throws, the second most likely throws as well, so the catch achieves nothing. The two blocks each handle one half of the problem; I want a single block that handles null and exception together.

For the lines I settle on one rule. Whatever is silently replaced today stays as it is, because a receiver may already cope with those empty objects. Whatever ends the call today becomes a generic His_Deelcontactregel with a text naming the kind, the regeltype and the line's display text. The financial branch already does something close to this with its "Onbekend regeltype" text, so the idea is not new to this export.

I considered giving the new failures an empty object of their own type, as the medication branch does for a failed load. That would be shorter, but it would turn a loud failure into a silent blank: a prescription that exists and cannot be converted would go out as an empty prescription. In a medical journal I prefer a sentence somebody can read. An empty His_Meting without Uitslag is worse still, since a receiver probably expects a result inside it.

A single try around the whole chain would also be possible, but it could not name the kind that failed without extra bookkeeping, and it would sit around branches that already have their own answer. Instead ConverteerRegel takes the line, a name for the kind and the conversion as a delegate. It returns the result of the conversion, or builds the replacement text when it throws. The kinds that need more than one call, namely free text, medication, measurement and correspondence, get a small method each, so their branches shrink to one call.

A lab line shows the difference. Take a line with RegelType "L" whose His_Uitslag() throws, and whose DisplayText() gives "Glucose 5,4". Today the exception leaves getHis_Contacten and the caller gets no list. Afterwards the line is exported with the text "Meting kon niet worden omgezet (regeltype L). Glucose 5,4", and the loop goes on to the next line. When His_Uitslag() succeeds, the result is a His_Meting holding that Uitslag, exactly as now.

The replacement text has a trap of its own. DisplayText() on a damaged line probably reads the same damaged record, so it may throw as well. In the financial branch that call sits inside the catch, where a second exception escapes and ends the export after all. RegelWeergave therefore guards it and yields "(weergave niet beschikbaar)" when no display text can be had. The financial and unknown-type texts use it too, and are unchanged whenever DisplayText() works. For the lab example with both calls failing, the text becomes "Meting kon niet worden omgezet (regeltype L). (weergave niet beschikbaar)".

After conversion the shared fields are filled, and two of those steps can fail as well. ByLetter is handed whatever letter is stored and may reject an unknown one. The history check walks from the line to its Deelcontact and Episode and lowercases CydetecName, which throws when the name is null. By then the line is already in Deelcontactregels, so losing the whole export over such a detail makes little sense.

For SOEP I leave the property at whatever the fresh line holds when the letter is not accepted. I do not want to invent a letter, because that would put the line under a heading nobody chose. Whether the code that writes out these objects copes with an unset SOEP still has to be checked. For the history flag the fallback is false, the same answer a line without an episode gets today. A line flagged IsVoorgeschiedenis itself returns true before the episode is ever touched.

Correspondence keeps its order: an incoming letter first, then a referral as outgoing correspondence, and otherwise the record itself as incoming. GeenFTP goes to the same two conversions as before. This is probably the kind that gains most in practice, since with GeenFTP false an incoming conversion likely fetches a file that can be missing. Only that letter is then replaced by a text.

A conversion that returns null is a different matter from one that throws. Today such a line is left out, since the shared fields are filled only for lines that produced an object, and ConverteerRegel passes null straight through. A replaced line does count, though: with free text, a failing diagnosis and a measurement, the counter i rises three times, so the measurement keeps the position it would have had with a healthy diagnosis.

A caller does notice one thing beyond getting more data: a damaged record no longer announces itself through an exception, only through the text in the line or the -1 for the caregiver. Code that used the exception as a sign of a corrupt journal would lose that sign. I accept this, because the text names the kind and the line keeps its own Id, which is enough to find the record. Failures in other contact fields, such as ProtocolNaam, stay as they are; the aim here is lines and caregivers.

Tests should pin each kind with a conversion that throws, and check that the neighbouring lines still come out in order and that the text has the kind and regeltype. A failed load of free text or medication must still give the empty typed object and not the new text. I would add a throwing Medewerker() and a null one, both expecting -1, a throwing DisplayText(), an episode without a name, and a healthy journal compared field by field with what it yields now.

@@ -1,7 +1,8 @@
 /*
  * Converts a patient's journal into OBRIFEN exchange objects and stores incoming OBRIFEN data as
  * new records. getHis_Contacten walks the contacts, their deelcontacts and the deelcontact lines,
- * and maps each line kind to an OBRIFEN line type. His_Episoden and His_Contraindicaties export
+ * and maps each line kind to an OBRIFEN line type; a line whose conversion throws is exported as a
+ * replacement line, so the rest still goes out. His_Episoden and His_Contraindicaties export
  * episodes and contraindications in the same way. SetEpisoden and the contraindication setter
  * store only the items that are not yet present. The import methods add lab rows or a recept
  * letter under a deelcontact, and ReceptAanvraag and the one-argument ImportMedLab first create a
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Returns the patient's contacts in ascending date order, each with its deelcontacts and
-        /// their lines; GeenFTP is passed on only to the incoming-correspondence conversions.
+        /// their lines; GeenFTP is passed on only to the incoming-correspondence conversions. A line
+        /// whose conversion throws is exported as a replacement line and does not end the call.
         /// </summary>
         public OBRIFEN.ListHis_Contact getHis_Contacten(bool CacheFirst, bool GeenFTP)
         {
@@ -34,16 +36,6 @@
             {
                 OBRIFEN.His_Contact HisCon = new OBRIFEN.His_Contact();
                 HisCon.Id = c.Id;
-                // Medewerker() may throw, and -1 then marks the caregiver as unknown; the value is
-                // assigned again below after a null check.
-                try
-                {
-                    HisCon.ZorgverlenerId = c.Medewerker().ZorgverlenerId;
-                }
-                catch (Exception ex)
-                {
-                    HisCon.ZorgverlenerId = -1;
-                }
                 HisCon.Datum = c.Datum;
                 HisCon.Contacttype = c.His_Contacttype;
                 HisCon.Waarneeminformatie = c.His_Contact_WaarneemInformatie();
@@ -54,10 +46,18 @@
                     HisCon.ProtocolNaam = c.ProtocolNaam;
                 }
 
-                if (c.Medewerker() == null)
+                // -1 marks the caregiver as unknown, whether Medewerker() returns null or throws.
+                try
+                {
+                    if (c.Medewerker() == null)
+                        HisCon.ZorgverlenerId = -1;
+                    else
+                        HisCon.ZorgverlenerId = c.Medewerker().ZorgverlenerId;
+                }
+                catch (Exception ex)
+                {
                     HisCon.ZorgverlenerId = -1;
-                else
-                    HisCon.ZorgverlenerId = c.Medewerker().ZorgverlenerId;
+                }
                 ref_ret.Add(HisCon);
 
                 // Both queries return every deelcontact and every line of the whole patient, so
@@ -90,58 +90,23 @@
                                 // MedicatieId is exported as a free line.
                                 if (dcr.VrijeRegelId > 0)
                                 {
-                                    VrijeRegel v = null;
-                                    // If loading the free line throws or returns null, an empty
-                                    // His_VrijeTekst is exported so the line still appears.
-                                    try
-                                    {
-                                        v = dcr.VrijeRegel;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    if (v == null)
-                                    {
-                                        his_dr = new OBRIFEN.His_VrijeTekst();
-                                    }
-                                    else
-                                    {
-                                        his_dr = v.His_Vrijeregel();
-                                    }
+                                    his_dr = ConverteerRegel(dcr, "Vrije regel", () => MaakVrijeRegel(dcr));
                                 }
                                 else if (dcr.MedicatieId > 0)
                                 {
-                                    Medicatie m = null;
-                                    try
-                                    {
-                                        m = dcr.Medicatie;
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                    }
-                                    // A medication that cannot be loaded becomes an empty
-                                    // His_Voorschrift.
-                                    if (m == null) his_dr = new OBRIFEN.His_Voorschrift();
-                                    else his_dr = m.His_Voorschrift();
+                                    his_dr = ConverteerRegel(dcr, "Medicatie", () => MaakVoorschrift(dcr));
                                 }
                                 else if (dcr.DiagnoseId > 0)
                                 {
-                                    // The diagnosis, lab, extended free line and mutation branches
-                                    // have no try/catch, so an exception there ends the whole
-                                    // call.
-                                    his_dr = dcr.Diagnose.His_Diagnose();
+                                    his_dr = ConverteerRegel(dcr, "Diagnose", () => dcr.Diagnose.His_Diagnose());
                                 }
                                 else if (dcr.LabBepalingMetingId > 0)
                                 {
-                                    // A lab measurement is wrapped in a His_Meting that holds the
-                                    // converted result.
-                                    OBRIFEN.His_Meting HisMeting = new OBRIFEN.His_Meting();
-                                    HisMeting.Uitslag = dcr.LabBepalingMeting.His_Uitslag();
-                                    his_dr = HisMeting;
+                                    his_dr = ConverteerRegel(dcr, "Meting", () => MaakMeting(dcr));
                                 }
                                 else if (dcr.UitgebreideVrijeRegelId > 0)
                                 {
-                                    his_dr = dcr.UitgebreideVrijeRegel.His_Vrijeregel();
+                                    his_dr = ConverteerRegel(dcr, "Uitgebreide vrije regel", () => dcr.UitgebreideVrijeRegel.His_Vrijeregel());
                                 }
                                 else if (dcr.RuiterId > 0)
                                 {
@@ -167,30 +132,16 @@
                                     catch (Exception ex)
                                     {
                                         his_dr = new OBRIFEN.His_Deelcontactregel();
-                                        his_dr.Tekst = "Onbekend regeltype " + dr.RegelType + ". (scan?) " + dr.DisplayText();
+                                        his_dr.Tekst = "Onbekend regeltype " + dr.RegelType + ". (scan?) " + RegelWeergave(dr);
                                     }
                                 }
                                 else if (dcr.MedMutId > 0)
                                 {
-                                    his_dr = dcr.MedMut.His_Mutatie();
+                                    his_dr = ConverteerRegel(dcr, "Mutatie", () => dcr.MedMut.His_Mutatie());
                                 }
                                 else if (dcr.CorrespondentieId > 0)
                                 {
-                                    // An incoming letter takes precedence, then a referral
-                                    // exported as outgoing correspondence, and otherwise the
-                                    // correspondence record itself is converted as incoming.
-                                    if (dcr.Correspondentie.CorrespondentieInId > 0)
-                                    {
-                                        his_dr = dcr.Correspondentie.CorrespondentieIn.His_CorrespondentieIn(GeenFTP);
-                                    }
-                                    else if (dcr.Correspondentie.VerwijzingId > 0)
-                                    {
-                                        his_dr = dcr.Correspondentie.Verwijzing.His_CorrespondentieUit();
-                                    }
-                                    else
-                                    {
-                                        his_dr = dcr.Correspondentie.His_CorrespondentieIn(GeenFTP);
-                                    }
+                                    his_dr = ConverteerRegel(dcr, "Correspondentie", () => MaakCorrespondentie(dcr, GeenFTP));
                                 }
                                 else if (dr.RegelType == "O")
                                 {
@@ -201,7 +152,7 @@
                                     // Any other type becomes a generic line whose text names the
                                     // unknown type.
                                     his_dr = new OBRIFEN.His_Deelcontactregel();
-                                    his_dr.Tekst = "Onbekend regeltype " + dr.RegelType + ". " + dr.DisplayText();
+                                    his_dr.Tekst = "Onbekend regeltype " + dr.RegelType + ". " + RegelWeergave(dr);
                                 }
                                 dcr = null;
                                 // The shared fields (number, id, SOEP letter, entry time,
@@ -214,31 +165,18 @@
                                     i = i + 1;
                                     HisDc.Deelcontactregels.Add(his_dr);
                                     his_dr.Id = dr.Id;
-                                    his_dr.SOEP = OBRIFEN.HIS_Deelcontactregel_SOEP.ByLetter(dr.SOEP);
+                                    // A letter that ByLetter does not accept leaves SOEP as the
+                                    // new line has it; no other letter is made up for it.
+                                    try
+                                    {
+                                        his_dr.SOEP = OBRIFEN.HIS_Deelcontactregel_SOEP.ByLetter(dr.SOEP);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                    }
                                     his_dr.DatumTijd = dr.DatumInvoer;
                                     his_dr.IsAttentie = dr.IsAttentieRegel;
-                                    // A line counts as history when it is flagged as such, or when
-                                    // its deelcontact's episode is named "voorgeschiedenis" in any
-                                    // letter case; without an episode it does not.
-                                    if (dr.IsVoorgeschiedenis)
-                                    {
-                                        his_dr.IsVoorgeschiedenis = true;
-                                    }
-                                    else if (dr.Deelcontact().Episode() != null)
-                                    {
-                                        if (dr.Deelcontact().Episode().CydetecName.ToLower() == "voorgeschiedenis")
-                                        {
-                                            his_dr.IsVoorgeschiedenis = true;
-                                        }
-                                        else
-                                        {
-                                            his_dr.IsVoorgeschiedenis = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        his_dr.IsVoorgeschiedenis = false;
-                                    }
+                                    his_dr.IsVoorgeschiedenis = IsVoorgeschiedenisRegel(dr);
                                 }
                             }
                         }
@@ -246,6 +184,129 @@
                 }
             }
             return ref_ret;
+        }
+
+        /// <summary>
+        /// Runs the conversion of one journal line. When it throws, a generic line is returned whose
+        /// text names the kind, the line type and the display text. A null result is passed on.
+        /// </summary>
+        private OBRIFEN.His_Deelcontactregel ConverteerRegel(DeelcontactRegel dr, string soort, Func<OBRIFEN.His_Deelcontactregel> omzetting)
+        {
+            try
+            {
+                return omzetting();
+            }
+            catch (Exception ex)
+            {
+                OBRIFEN.His_Deelcontactregel his_dr = new OBRIFEN.His_Deelcontactregel();
+                his_dr.Tekst = soort + " kon niet worden omgezet (regeltype " + dr.RegelType + "). " + RegelWeergave(dr);
+                return his_dr;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display text of a line, or a fixed text when the line cannot be displayed.
+        /// </summary>
+        private string RegelWeergave(DeelcontactRegel dr)
+        {
+            // The display text may need the same record that just failed to convert.
+            try
+            {
+                return dr.DisplayText();
+            }
+            catch (Exception ex)
+            {
+                return "(weergave niet beschikbaar)";
+            }
+        }
+
+        /// <summary>
+        /// Converts a free line. If loading it throws or returns null, an empty His_VrijeTekst is
+        /// returned so the line still appears.
+        /// </summary>
+        private OBRIFEN.His_Deelcontactregel MaakVrijeRegel(DeelcontactRegel dr)
+        {
+            VrijeRegel v = null;
+            try
+            {
+                v = dr.VrijeRegel;
+            }
+            catch (Exception ex)
+            {
+            }
+            if (v == null) return new OBRIFEN.His_VrijeTekst();
+            return v.His_Vrijeregel();
+        }
+
+        /// <summary>
+        /// Converts a medication line. A medication that cannot be loaded becomes an empty
+        /// His_Voorschrift.
+        /// </summary>
+        private OBRIFEN.His_Deelcontactregel MaakVoorschrift(DeelcontactRegel dr)
+        {
+            Medicatie m = null;
+            try
+            {
+                m = dr.Medicatie;
+            }
+            catch (Exception ex)
+            {
+            }
+            if (m == null) return new OBRIFEN.His_Voorschrift();
+            return m.His_Voorschrift();
+        }
+
+        /// <summary>
+        /// Wraps a lab measurement in a His_Meting that holds the converted result.
+        /// </summary>
+        private OBRIFEN.His_Deelcontactregel MaakMeting(DeelcontactRegel dr)
+        {
+            OBRIFEN.His_Meting HisMeting = new OBRIFEN.His_Meting();
+            HisMeting.Uitslag = dr.LabBepalingMeting.His_Uitslag();
+            return HisMeting;
+        }
+
+        /// <summary>
+        /// Converts a correspondence line. An incoming letter takes precedence, then a referral
+        /// exported as outgoing correspondence, and otherwise the correspondence record itself is
+        /// converted as incoming.
+        /// </summary>
+        private OBRIFEN.His_Deelcontactregel MaakCorrespondentie(DeelcontactRegel dr, bool GeenFTP)
+        {
+            if (dr.Correspondentie.CorrespondentieInId > 0)
+            {
+                return dr.Correspondentie.CorrespondentieIn.His_CorrespondentieIn(GeenFTP);
+            }
+            if (dr.Correspondentie.VerwijzingId > 0)
+            {
+                return dr.Correspondentie.Verwijzing.His_CorrespondentieUit();
+            }
+            return dr.Correspondentie.His_CorrespondentieIn(GeenFTP);
+        }
+
+        /// <summary>
+        /// A line counts as history when it is flagged as such, or when its deelcontact's episode
+        /// is named "voorgeschiedenis" in any letter case. Without an episode, or with one that
+        /// cannot be read, it does not.
+        /// </summary>
+        private bool IsVoorgeschiedenisRegel(DeelcontactRegel dr)
+        {
+            if (dr.IsVoorgeschiedenis)
+            {
+                return true;
+            }
+            try
+            {
+                if (dr.Deelcontact().Episode() == null)
+                {
+                    return false;
+                }
+                return dr.Deelcontact().Episode().CydetecName.ToLower() == "voorgeschiedenis";
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
         }
 
         /// <summary>
